Code that already holds a loaded application can load a profile file made for a different application, because nothing in the persister contract says a loader refuses one. The match check exists, but every caller has to remember to make it. Offer a way to load edit, conversion and score profiles against a loaded application that rejects a non-matching file as invalid data, naming the file, before anything is loaded. Existing loaders and their callers must behave as they do now.

The contract has two related pieces that never meet. IsMatchingProfile answers whether a profile file belongs to an application, and the profile loaders take a profile file together with either an application path or an application that is already loaded. The comment on the loaders explains those two forms and stops there. It doesn't say what happens when the profile was made for another application, so a caller can't tell from the contract whether a mismatch is refused, half loaded or accepted silently.

This matters most for LoadEditProfile, which returns void and takes the EditProfile to work on. If an implementation starts reading a file that belongs elsewhere and only then runs into trouble, the caller may be left with a partly filled object. I don't know how each implementation reacts, and that still has to be checked, but the contract should offer a path where the question doesn't arise. The check has to come before the load, not after it.

Adding members to the interface would break every class that implements it, and I know of at least one, XmlApplicationPersister. Making the existing loaders strict isn't attractive either: the interop class passes calls such as LoadScoreProfile straight through to the persister, and its callers may rely on today's result. So I put the guarded loading in extension methods beside the interface. They use only members the interface already has, so any implementation gets them without being touched, and strictness is something a caller asks for. They need names of their own, since an instance method with a fitting signature always wins over an extension method.

Suppose IsMatchingProfile gives false for app and other.xml. Today LoadEditProfile(profile, "other.xml", app) hands the file to the implementation, and the outcome is whatever that implementation does. With LoadMatchingEditProfile the same arguments raise an InvalidDataException reading "The profile 'other.xml' does not belong to the loaded application.", and LoadEditProfile is never called, so the persister has not begun to fill profile. If the answer for own.xml is true, the call goes on to LoadEditProfile with the same three arguments and ends exactly as a direct call would.

InvalidDataException fits because the argument is a well-formed path and it is the content behind it that is wrong for this application; it needs the System.IO import. I cover only the form with a loaded application, because IsMatchingProfile takes an Application and not a path. Supporting the path form would mean loading the application a second time just to ask the question. A missing or unreadable file isn't treated specially: whatever IsMatchingProfile throws passes through, and if it answers false the file is reported as not belonging. The loader comment should also say plainly that the ordinary forms promise no such check, so that a reader finds the stricter route.

A test can use a small fake persister that records its calls. With a false answer, each of the three methods should throw, name the file in the message and never reach its loader. With a true answer, each should call its loader once with the arguments unchanged, and the conversion variant should return the very object the loader returned. It is also worth pinning down that the match check is made with the profile path and the same application instance, because the helper takes those two in the opposite order from the loaders.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Renvivik.ScanTools.Prisma.ApplicationDefinition
@@ -32,7 +33,9 @@
 
 		/// <summary>
 		/// Each profile loader comes in two forms, one taking the application by file path and one
-		/// taking an application that is already loaded.
+		/// taking an application that is already loaded. Neither form promises to check that the profile
+		/// belongs to the application; the LoadMatching methods of <see cref="ApplicationPersisterExtensions"/>
+		/// refuse a profile for which <see cref="IsMatchingProfile"/> is false.
 		/// </summary>
 		void LoadEditProfile(EditProfile editProfile, string editProfileFile, string appFile);
 		void LoadEditProfile(EditProfile editProfile, string editProfileFile, Application app);
@@ -50,4 +53,35 @@
 		IntPtr GetConversionProfileHandle(ConversionProfile conversionProfile, IntPtr appHandle);
 		void ReleaseConversionProfileHandle(IntPtr handle);
 	}
+
+	/// <summary>
+	/// Loads profiles only after checking that they belong to the loaded application. On a mismatch an
+	/// <see cref="InvalidDataException"/> is thrown before the persister starts loading the profile.
+	/// </summary>
+	public static class ApplicationPersisterExtensions
+	{
+		public static void LoadMatchingEditProfile(this IApplicationPersister persister, EditProfile editProfile, string editProfileFile, Application app)
+		{
+			RequireMatchingProfile(persister, app, editProfileFile);
+			persister.LoadEditProfile(editProfile, editProfileFile, app);
+		}
+
+		public static ConversionProfile LoadMatchingConversionProfile(this IApplicationPersister persister, string conversionProfileFile, Application app)
+		{
+			RequireMatchingProfile(persister, app, conversionProfileFile);
+			return persister.LoadConversionProfile(conversionProfileFile, app);
+		}
+
+		public static void LoadMatchingScoreProfile(this IApplicationPersister persister, ScoreProfile scoreProfile, string scoreProfileFile, Application app)
+		{
+			RequireMatchingProfile(persister, app, scoreProfileFile);
+			persister.LoadScoreProfile(scoreProfile, scoreProfileFile, app);
+		}
+
+		private static void RequireMatchingProfile(IApplicationPersister persister, Application app, string profileFile)
+		{
+			if (!persister.IsMatchingProfile(app, profileFile))
+				throw new InvalidDataException(string.Format("The profile '{0}' does not belong to the loaded application.", profileFile));
+		}
+	}
 }
